Every run of the Dokumenty check reads all document types from SDok before it looks at the stock card's TRAN lines, even when the card has no disposed lines up to the date. It also resolves the sign of the document type again for each line, including when the type is the same as on the line before. The negative stock check runs this whenever a document is disposed, so the waste adds up. Make a run do only the work its lines need. The totals in RET_IloS and RET_WartS must stay exactly as they are now.

Run calls Signs() right after it registers its ExecutionControl, before tableLines is even set up. Signs() walks the SDok rows and stores +1 or -1 per trimmed SyDok code. Only after that does Run query the lines of the stock card and add each one, with its sign, to RET_IloS and RET_WartS. When the query returns nothing, the dictionary is never consulted and the whole read of SDok was for nothing. Kontrola_ujemna_EMAT creates this task and calls its Run, so a disposition probably pays this cost for each stock card it checks.

Two smaller costs sit on the same path. For each line the loop trims the SyDok code and looks it up in the dictionary, although neighbouring lines may well carry the same document type. In Signs(), ReadRozch is called for every type, yet the expression uses Rozch only when Przych is neither "+" nor "-".

The main step is to delay Signs() until the first line has been read. I declare signs as null after InitSource and fill it inside the loop when it is still null. A card without lines then never touches SDok, and a card with lines reads it exactly once, as it does now. I keep signs local to Run rather than in a field of the class. That way each run takes the document types fresh, nothing has to be reset in Terminate, and a change to SDok between two runs is still picked up.

For the lookup I remember the raw code of the previous line in lastSyDok and keep sign outside the loop. Only a change of code leads to a trim and a dictionary lookup. I compare the untrimmed strings, so two codes that differ only in padding count as a change and go through the lookup, which gives them the same sign. The condition also tests signs for null, so the first line always takes the full path whatever its code is. How often the shortcut applies depends on the order of the lines. If the types alternate, each line costs one lookup as today plus a cheap string comparison.

I considered stopping the SDok read as soon as the types in use are found. The dictionary assignment lets a later row with the same trimmed code replace an earlier one, so stopping early would be safe only if those codes are unique, which I would have to check first. Summing per document type and applying the sign at the end is another option, but it changes the order of the arithmetic for little gain. Adding each line directly to the parent keeps the totals identical.

Take two types: A with Przych "+", and B with Przych blank and Rozch "+". The card has lines A 10, A 5 and B 4. The present lines do three trims and three lookups and add 10, 5 and -4, which is 11. The new lines do two lookups, one at the first A and one at B, and add the same 10, 5 and -4. For a card with no lines, both leave the totals untouched, but the present code reads every SDok row first and the new code reads none.

In Signs() the rule itself stays the same: Przych "+" gives 1, Przych "-" gives -1, and otherwise Rozch "+" gives -1 and anything else gives 1. Only the Rozch read moves into the branch that needs it. A type missing from SDok still counts as +1. One thing does shift: SDok is now read while the source of the lines is already in use. The two tables have separate sources, so this is probably harmless, but it should be confirmed against the real database.

A test should pin the totals for each combination of Przych and Rozch, for an unknown type, and for lines whose types alternate as well as repeat. It should also check that a card without lines leaves RET_IloS and RET_WartS unchanged and does not query SDok, and that a second run sees a sign changed in SDok since the first.

@@ -65,9 +65,19 @@
                 DataRowView row = source.ReadRow(i);
                 tableSDok.ReadSyDok(row);
                 tableSDok.ReadPrzych(row);
-                tableSDok.ReadRozch(row);
                 string przych = tableSDok.Przych.Plus_minus_P;
-                int sign = Strings.StrEquals(przych, "+") ? 1 : Strings.StrEquals(przych, "-") ? -1 : Strings.StrEquals(tableSDok.Rozch.Plus_minus_P, "+") ? -1 : 1;
+                int sign = 1;
+                if (Strings.StrEquals(przych, "-"))
+                {
+                    sign = -1;
+                }
+                else if (!Strings.StrEquals(przych, "+"))
+                {
+                    // Rozch decides only when Przych is neither "+" nor "-".
+                    tableSDok.ReadRozch(row);
+                    if (Strings.StrEquals(tableSDok.Rozch.Plus_minus_P, "+"))
+                        sign = -1;
+                }
                 result[tableSDok.SyDok.SY_dokumentu_Z.Trim()] = sign;
             }
             return result;
@@ -77,7 +87,6 @@
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            Dictionary<string, int> signs = Signs();
             tableLines.SetFields("SyDok,Ilo,WarEw");
             tableLines.CreateTable();
             tableLines.SetWhereFilter("(SyZak = @SyZak) AND (SyMag = @SyMag) AND (FenviVo = @FenviVo) AND (WyrCen = @WyrCen) AND (PrzeTran = @PrzeTran) AND (DzWyst <= @DzWyst)");
@@ -92,15 +101,26 @@
                 DataSourcetableLines.AddQuery("PrzeTran", tableLines.PreparePrzeTran((object)true));
                 DataSourcetableLines.AddQuery("DzWyst", tableLines.PrepareDzWyst((object)parent.PAR_DzWyst.Data));
                 DataSourcetableLines.InitSource();
+                // SDok is read at the first line only, so a stock card without lines does not read it at all.
+                Dictionary<string, int> signs = null;
+                // The sign is looked up again only when the document type differs from the previous line.
+                string lastSyDok = null;
+                int sign = 1;
                 for (int RowNumber = 0; DataSourcetableLines.HasRow(RowNumber); RowNumber++)
                 {
                     DataRowView row = DataSourcetableLines.ReadRow(RowNumber);
                     tableLines.ReadSyDok(row);
                     tableLines.ReadIlo(row);
                     tableLines.ReadWarEw(row);
-                    int sign;
-                    if (!signs.TryGetValue(tableLines.SyDok.SY_dokumentu_Z.Trim(), out sign))
-                        sign = 1;
+                    string syDok = tableLines.SyDok.SY_dokumentu_Z;
+                    if (signs == null || syDok != lastSyDok)
+                    {
+                        if (signs == null)
+                            signs = Signs();
+                        if (!signs.TryGetValue(syDok.Trim(), out sign))
+                            sign = 1;
+                        lastSyDok = syDok;
+                    }
                     parent.RET_IloS.ilosc += sign * tableLines.Ilo.ilosc;
                     parent.RET_WartS.wartosc += sign * tableLines.WarEw.wartosc;
                 }
